The playback control repeats the same logic in several places. The forward and rewind click handlers are near copies. Start and Pause differ only in which media call they make. The play/stop click repeats that choice. The refresh and the seek-bar handler each turn a position into a percentage, but they substitute different durations when the length is zero (1000 in one, 100 in the other). So for zero-length media, a plain refresh can make the handler seek the media to a few milliseconds. The refresh's comment says this never happens. I want each of these written once, with refresh and seek handling agreeing on the percentage.

The control has three groups of duplicated code. OnForwardButtonClick and OnRewindButtonClick are the same method except for the boolean passed to ChangeMediaCurrentPosition. Each awaits the press effect, then calls ChangeMediaCurrentPosition and TryToUpdateTimestampsAndSeekbarPosition inside a swallowing try/catch. Start and Pause share one shape: a try, a null check on playbackControlData, one media call, then an assignment to Playing. OnPlayStopButtonClick then chooses between those two based on IsPlaying.

The third group matters most because the two copies have already drifted. TryToUpdateTimestampsAndSeekbarPosition reads the duration, replaces zero with 1000, and computes currentMs * 100 / totalMs. OnProgressChanged reads the duration again, replaces zero with 100, and runs the same formula. It then compares the result with the thumb and seeks if the gap is more than five points.

The refresh's comment says that when it sets Progress, the handler sees the same percent and does not seek. That holds only while the two methods divide by the same number, and for a zero duration they do not. Take a zero duration with the position at 250. The refresh divides by 1000 and sets the thumb to 25. The handler divides by 100 and gets a current percent of 250. The gap of 225 is over five, so it seeks to 100 * 25 / 100 = 25 milliseconds and refreshes again. Every refresh tick of zero-length media can therefore jump playback back to almost the start.

For the percentage I want two small static helpers, used by both methods. GetEffectiveDuration maps zero to 1000 and returns any other value unchanged. ToPercent holds the truncating integer formula. With both sides calling them, the zero-duration example becomes: refresh sets 25, the handler computes 250 * 100 / 1000 = 25, the gap is 0, and no seek happens. This makes the refresh comment true again.

I keep 1000 rather than 100 because the refresh comment and its worked example already use 1000. The only place 100 appears is the handler, where it causes the bug. For a user drag on zero-length media, dragging to 80 now targets 1000 * 80 / 100 = 800 milliseconds instead of 80. Both numbers are arbitrary for media with no length, and the task asks only that refresh and seek handling agree. Non-zero durations are unchanged. For example, 30000 in 120000 still gives 25 on both sides, and a duration of 200000 at thumb 40 still targets 80000.

I could have written one helper that takes the raw duration and position and returns the percent. The refresh has to return false on a negative duration after writing the total label and before the zero substitution, and the handler needs the adjusted duration again to compute targetMs. Keeping the substitution and the division as separate helpers lets each method keep its own order of reads and its own early exit. OnProgressChanged still has no negative-duration check, as today. Adding one is a separate behaviour question from removing the duplication.

For the buttons, forward and rewind become one-line handlers that await a shared task-returning method taking the view and the direction. The handler names must stay, because Initialize and Dispose pass them to ConfigureAsyncButtonHandlers and RemoveButtonHandlers. Keeping them as async void wrappers keeps those registrations unchanged. The shared method awaits ShowPressEffectAsync outside the try, as both handlers do now, so an exception there still escapes the async void handler the same way.

Start and Pause delegate to one private method that takes the wanted state. It calls StartMedia or PauseMedia and assigns that state to Playing, inside the same null check and swallowing catch. OnPlayStopButtonClick then calls the same method with the negation of IsPlaying. That matches the current behaviour: Start when the source is not playing, Pause when it is. The comment about following IsPlaying rather than playingField still applies. The audio and video pages call Start and Pause; their signatures and effects stay the same, including that Playing is set only after the media call succeeds.

The duplicated comments move with the code. The zero-duration example (250 reads as 25 percent) and the truncation example (3000000 / 120000 = 25) go onto the helpers. The handler's comment claiming 100 as the fallback goes away. The refresh's comment about no seek occurring now refers to the shared helpers. The comment above OnProgressChanged still describes the dead band correctly.

A test should pin down the zero-duration case: a source reporting duration 0 and position 250, with the refresh run, must set the thumb to 25 and must not call SeekMediaPositionTo. A second case should check that with a duration of 120000 and a position of 30000 the thumb is still 25, and that a drag to 40 in a 200000 duration seeks to 80000. The button paths need a check that forward and rewind pass true and false to ChangeMediaCurrentPosition. The play/stop check is that a non-playing source gets StartMedia and Playing becomes true, and a playing source gets PauseMedia and Playing becomes false.

@@ -163,28 +163,23 @@
 
         private async void OnForwardButtonClick(object sender, System.EventArgs e)
         {
-            await BaseUtilities.ShowPressEffectAsync((View)sender);
+            await ShiftMediaPositionAsync((View)sender, true);
+        }
+
+        private async void OnRewindButtonClick(object sender, System.EventArgs e)
+        {
+            await ShiftMediaPositionAsync((View)sender, false);
+        }
+
+        private async System.Threading.Tasks.Task ShiftMediaPositionAsync(View button, bool forward)
+        {
+            await BaseUtilities.ShowPressEffectAsync(button);
 
             try
             {
                 // The refresh runs right away so the labels and seek bar jump with the position
                 // rather than waiting for the next tick.
-                playbackControlData?.ChangeMediaCurrentPosition(true);
-                TryToUpdateTimestampsAndSeekbarPosition();
-            }
-            catch
-            {
-                // ignored
-            }
-        }
-
-        private async void OnRewindButtonClick(object sender, System.EventArgs e)
-        {
-            await BaseUtilities.ShowPressEffectAsync((View)sender);
-
-            try
-            {
-                playbackControlData?.ChangeMediaCurrentPosition(false);
+                playbackControlData?.ChangeMediaCurrentPosition(forward);
                 TryToUpdateTimestampsAndSeekbarPosition();
             }
             catch
@@ -203,14 +198,7 @@
                 {
                     // The choice follows the data source's own IsPlaying, not playingField, so a
                     // stale icon does not invert the action.
-                    if (!playbackControlData.IsPlaying())
-                    {
-                        this.Start();
-                    }
-                    else
-                    {
-                        this.Pause();
-                    }
+                    SetMediaPlaying(!playbackControlData.IsPlaying());
                 }
             }
             catch
@@ -260,20 +248,13 @@
                 {
                     return false;
                 }
-                if (totalMs == 0)
-                {
-                    // A zero duration becomes 1000 so the division below cannot divide by zero.
-                    // For example, a position of 250 then shows 25 percent.
-                    totalMs = 1000;
-                }
+                totalMs = GetEffectiveDuration(totalMs);
 
                 int currentMs = playbackControlData.GetCurrentMediaPosition();
                 currentPlayTime.Text = playbackControlData.GetCurrentMediaPositionDisplayable();
-                // Integer math truncates toward zero: a position of 30000 in a duration of 120000
-                // gives 3000000 / 120000 = 25.
-                int currentPercent = currentMs * 100 / totalMs;
-                // Setting Progress raises OnProgressChanged. There the thumb equals the computed
-                // percent, so it stays inside the five-point band and no seek occurs.
+                int currentPercent = ToPercent(currentMs, totalMs);
+                // Setting Progress raises OnProgressChanged. That handler computes the percent with
+                // the same helpers, so the thumb stays inside the five-point band and no seek occurs.
                 seekbar.Progress = currentPercent;
 
                 return true;
@@ -284,30 +265,49 @@
             }
         }
 
+        /// <summary>
+        /// The duration both the refresh and the seek handler divide by. A zero duration becomes
+        /// 1000 so nothing divides by zero; a position of 250 then reads as 25 percent.
+        /// </summary>
+        private static int GetEffectiveDuration(int totalMs)
+        {
+            return totalMs == 0 ? 1000 : totalMs;
+        }
+
+        /// <summary>
+        /// Integer math truncates toward zero: a position of 30000 in a duration of 120000 gives
+        /// 3000000 / 120000 = 25.
+        /// </summary>
+        private static int ToPercent(int currentMs, int totalMs)
+        {
+            return currentMs * 100 / totalMs;
+        }
+
         internal void Pause()
         {
+            SetMediaPlaying(false);
+        }
+
+        internal void Start()
+        {
+            SetMediaPlaying(true);
+        }
+
+        private void SetMediaPlaying(bool play)
+        {
             try
             {
                 if (playbackControlData != null)
                 {
-                    playbackControlData.PauseMedia();
-                    this.Playing = false;
-                }
-            }
-            catch
-            {
-                // ignored
-            }
-        }
-
-        internal void Start()
-        {
-            try
-            {
-                if (playbackControlData != null)
-                {
-                    playbackControlData.StartMedia();
-                    this.Playing = true;
+                    if (play)
+                    {
+                        playbackControlData.StartMedia();
+                    }
+                    else
+                    {
+                        playbackControlData.PauseMedia();
+                    }
+                    this.Playing = play;
                 }
             }
             catch
@@ -355,15 +355,10 @@
                 {
                     int thumbProgress = progress;
 
-                    int totalMs = playbackControlData.GetMediaDuration();
-                    if (totalMs == 0)
-                    {
-                        // A zero duration becomes 100 here to avoid dividing by zero.
-                        totalMs = 100;
-                    }
+                    int totalMs = GetEffectiveDuration(playbackControlData.GetMediaDuration());
 
                     int currentMs = playbackControlData.GetCurrentMediaPosition();
-                    int currentPercent = currentMs * 100 / totalMs;
+                    int currentPercent = ToPercent(currentMs, totalMs);
                     // Maps the thumb percent back to milliseconds. For example, a duration of
                     // 200000 at thumb 40 gives a target of 80000.
                     int targetMs = totalMs * thumbProgress / 100;
